The first-run help tour always takes six steps, whatever the size of the help screen list. With fewer screens the player has to tap through blank extra steps, and Escape stops responding partway through. With more screens, the extra screens are never shown. The tour also only moves forward and ignores touch, even though the game is touch-driven.

The tour should be as long as the configured help screen list. The player should be able to go back to the previous screen, and to move forward or back by swiping left or right as well as with keys.

Today, the first launch goes through the first-run branch in Update. That branch shows help screen 0 and sets screenCounter to 1. After that, each call to NextIntroHelpScreen shows the screen at screenCounter and increments it, as long as screenCounter is below the literal 6. Once it reaches 6, the else branch ends the sequence. It re-enables the loading text, resets the counter, removes the continue button, arms loadTimer and raises m_bLoadStartUpScene. Update lets Escape call NextIntroHelpScreen, but only while screenCounter > 0 && screenCounter <= _helpScreens.Count. So the forward path uses a fixed 6 and the Escape guard uses the real list size. Nothing ties the two together.

That mismatch is the real defect. Take a list of 4 screens. The first-run branch shows screen 0, and three calls show screens 1, 2 and 3, leaving the counter at 4. The next call still passes 4 < 6. ShowNextHelpScreen silently ignores index 4, and the counter becomes 5. From then on the Escape guard evaluates 5 <= 4 as false, so Escape does nothing, and the player sits on screen 3. Only the continue button, which probably calls NextIntroHelpScreen, can get out. It needs two more presses on an unchanged screen before the sequence ends.

Now take 8 screens. Screens 0 to 5 appear. The sixth call finds 6 < 6 false and ends the tour, so screens 6 and 7 never appear in it. They only show up later through the rotating FadeHelpScreenIn, one per StartUp load.

The fix for the length is to compare screenCounter against _helpScreens.Count instead of 6. Then the sequence has exactly as many screens as the list. The call made while the last screen is visible ends it, and Escape stays live for the whole tour. I also want one definition of "the tour is running" that both the input handling and any new navigation use. So I give the class an internal IsIntroHelpRunning property that holds the same condition the Escape check used: screenCounter > 0 && screenCounter <= _helpScreens.Count. With the new bound, the counter stays inside that range for the whole tour, because the call at screenCounter == Count finishes and resets it to 0.

With 4 screens under the new lines, the first-run branch shows screen 0 with counter 1. Calls show screens 1, 2 and 3, and the counter reaches 4. The next call sees 4 < 4 as false and ends the tour right away, so there are no dead presses. With 8 screens, calls keep showing screens until the counter reaches 8, and the following call ends it, so all eight appear. With exactly 6 screens, nothing changes compared with today.

For going back, I add PreviousIntroHelpScreen. While the tour runs, the visible screen is the one at screenCounter - 1, because every forward step shows index screenCounter and then increments it. Stepping back therefore decrements the counter and shows screenCounter - 1. It does nothing when the tour is not running or when screenCounter is below 2, meaning screen 0 is showing and there is nothing before it. Example: screen 2 is visible with counter 3. Going back gives counter 2 and shows screen 1. A following forward step shows screen 2 again and restores counter 3, so the two directions stay consistent. I reuse ShowNextHelpScreen with the placement animation. It already hides every screen and activates only the requested one, and it refreshes the key binding labels when the index is 0. Going back to the first screen therefore also gets correct button texts for free.

I considered playing the "InRight" or "OutRight" clips for backward steps, as FadeInHelpScreen and FadeOutHelpScreen do. But FadeInHelpScreen plays its animation even for out-of-range indices. It also skips SetKeyBindingLoca, which screen 0 needs. "Placement" is what both the first-run branch and NextIntroHelpScreen already use, so keeping it means the tour looks the same in both directions.

Input moves into a private HandleIntroHelpInput, which Update calls only while IsIntroHelpRunning is true. Escape keeps advancing as before; on Android it is the hardware back key, and I leave that meaning alone. The right arrow also advances and the left arrow goes back, which is useful on desktop builds. I keep the checks as an else-if chain so one frame triggers at most one step. Without that, Escape and LeftArrow pressed together would cancel each other out.

Touch is the larger part. With exactly one finger down, I record the position on TouchPhase.Began and set a tracking flag. On TouchPhase.Ended while tracking, I compare the horizontal distance with 15 percent of Screen.width. A move to the left at least that far advances, a move to the right at least that far goes back, and anything shorter is ignored. On a 1024-pixel-wide screen the threshold is 153.6 pixels. A swipe from x 800 to x 500 gives -300 and advances. A tap that drifts 10 pixels does nothing, so ordinary taps, including presses on the continue button, are not taken as swipes.

If the touch count is not one, tracking stops, so a second finger cannot turn a pinch into a page turn. Update also clears the flag whenever the tour is not running. A touch that began during the tour and ends after it is therefore never acted on. Because every new touch starts with Began and overwrites the start position, a cancelled touch needs no special handling. The start position and flag become two plain instance fields next to m_bLoadStartUpScene. They are not static, because only the runner instance drives the tour.

Swiping left on the last screen calls NextIntroHelpScreen, so it ends the tour exactly as Escape or the continue button would. It arms the one-second loadTimer and the StartUp flag through the unchanged else branch. Swiping right on screen 0 is a no-op because of the counter check. One edge still has to be checked in the stage select menu. If its continue button reacts on release and a long swipe happens to end on top of it, one gesture could advance twice. That seems unlikely given the button's size, and it should be confirmed on a device rather than guarded speculatively here.

There is also a small change in a degenerate case. With an empty help list, the first-run branch shows nothing and sets the counter to 1. IsIntroHelpRunning is false because 1 <= 0 fails, so keys and swipes are inert, as Escape was before. The first continue press then ends the tour immediately, instead of after several empty presses. A call to NextIntroHelpScreen outside a tour with an empty list would now finish and load StartUp rather than quietly setting the counter to 1. Nothing should be calling it that way, so I accept that.

The existing else-branch comment speaks of "the call after screen 5", and the comment above the condition promises that a shorter list takes the same number of calls. Both become false, so I reword them. The header at the top also gets a phrase saying the tour can be stepped through forwards and backwards with keys or swipes. The first-run branch in Update, the loadTimer countdown and the finishing steps stay exactly as they are.

A test should pin down the following. For lists of 4, 6 and 8 screens, the number of NextIntroHelpScreen calls after the first-run branch until m_bLoadStartUpScene is raised is Count, and never a fixed 6. IsIntroHelpRunning is true on every visible screen, including the last. Going back from screen 0 changes nothing. A back step followed by a forward step returns to the same screen and counter. A simulated touch moving less than 15 percent of the width leaves the counter untouched.

@@ -3,8 +3,9 @@
  * seeds PlayerPrefs, starts the ad, analytics and social plugins, fits the main camera, and loads
  * the loading scene. After that, the iris methods play loading animations and set a static flag,
  * which Update polls each frame to load the StartUp scene once no loading animation is playing. On
- * the first run, Update shows a sequence of help screens instead, and the StartUp load is deferred
- * until NextIntroHelpScreen reaches its end. The same object also fades a shared taint colour
+ * the first run, Update shows a sequence of help screens instead, which the player can step through
+ * forwards and backwards with keys or horizontal swipes, and the StartUp load is deferred until
+ * NextIntroHelpScreen reaches its end. The same object also fades a shared taint colour
  * across material sets, unlocks achievements recorded in PlayerPrefs keys, and fills the
  * endless-mode cross-over screen; two small components at the end adjust scale and expose scene
  * transforms.
@@ -246,12 +247,15 @@
             FadeColors();
         }
 
-        // The Escape key advances the intro help only while a first-run sequence is active
+        // Keys and swipes move through the intro help only while a first-run sequence is active
         // (counter from 1 up to the number of help screens).
-        if (screenCounter > 0 && screenCounter <= Instance._helpScreens.Count)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-                NextIntroHelpScreen();
+        if (IsIntroHelpRunning)
+        {
+            HandleIntroHelpInput();
+        }
+        else
+        {
+            introSwipeTracking = false;
         }
     }
 
@@ -283,15 +287,24 @@
     }
 
     /// <summary>
-    /// Position in the first-run help sequence; zero means no sequence is running.
+    /// Position in the first-run help sequence; zero means no sequence is running. While a
+    /// sequence runs, the visible screen is the one at screenCounter - 1.
     /// </summary>
     int screenCounter = 0;
 
+    /// <summary>
+    /// True while the first-run help sequence is on screen.
+    /// </summary>
+    internal bool IsIntroHelpRunning
+    {
+        get { return screenCounter > 0 && screenCounter <= _helpScreens.Count; }
+    }
+
     internal void NextIntroHelpScreen()
     {
-        // Shows screens 1 to 5 on successive calls; ShowNextHelpScreen ignores indices beyond the
-        // list, so a shorter list still takes the same number of calls.
-        if (screenCounter < 6) // KeyCode.Escape in Update()
+        // Shows screens 1 up to the last help screen on successive calls, so the sequence is as
+        // long as the help screen list.
+        if (screenCounter < _helpScreens.Count) // keys and swipes in Update()
         {
             ShowNextHelpScreen(screenCounter, true);
             screenCounter++;
@@ -299,14 +312,66 @@
         else
         {
             m_LoadingText.gameObject.SetActiveRecursively(true);
-            // The call after screen 5 ends the sequence: it resets the counter, removes the
-            // continue button and arms a one-second delay before Update loads StartUp.
+            // The call after the last help screen ends the sequence: it resets the counter, removes
+            // the continue button and arms a one-second delay before Update loads StartUp.
             screenCounter = 0;
             StageSelectMenu stageSelect = (StageSelectMenu)GameObject.Find("StageSelect").GetComponent(typeof(StageSelectMenu));
             stageSelect.RemoveHelpContinueButton();
             loadTimer = 1;
             m_bLoadStartUpScene = true;            
             
+        }
+    }
+
+    internal void PreviousIntroHelpScreen()
+    {
+        // Steps back one screen; on the first screen (counter 1) there is nothing to go back to.
+        if (!IsIntroHelpRunning || screenCounter < 2)
+        {
+            return;
+        }
+        screenCounter--;
+        ShowNextHelpScreen(screenCounter - 1, true);
+    }
+
+    private void HandleIntroHelpInput()
+    {
+        // Escape (the back key on Android) and the right arrow advance, the left arrow steps back.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextIntroHelpScreen();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousIntroHelpScreen();
+        }
+        else if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                introSwipeStart = touch.position;
+                introSwipeTracking = true;
+            }
+            else if (touch.phase == TouchPhase.Ended && introSwipeTracking)
+            {
+                introSwipeTracking = false;
+                // A horizontal move of at least 15 percent of the screen width counts as a swipe:
+                // to the left shows the next screen, to the right the previous one.
+                float deltaX = touch.position.x - introSwipeStart.x;
+                if (deltaX <= -Screen.width * 0.15f)
+                {
+                    NextIntroHelpScreen();
+                }
+                else if (deltaX >= Screen.width * 0.15f)
+                {
+                    PreviousIntroHelpScreen();
+                }
+            }
+        }
+        else
+        {
+            introSwipeTracking = false;
         }
     }
 
@@ -1177,6 +1242,13 @@
 	/// when it loads StartUp.
 	/// </summary>
 	static bool m_bLoadStartUpScene = false;
+
+	/// <summary>
+	/// Start of the touch that may become a swipe through the intro help; tracking stops when the
+	/// touch ends, a second finger joins or the sequence is not running.
+	/// </summary>
+	Vector2 introSwipeStart;
+	bool introSwipeTracking = false;
 	
 	private FittingResolution m_fittingResolution;
 }
